The lobby model spells out the "real-time table that the local player is in" test four times, with small differences in how the turn mode and table id are read. The two tile paint getters also each carry a full copy of the construction of the shared running paint. A change to the rule or to the tile's look has to be repeated by hand, and a missed copy would leave the tile, stat line and sort order disagreeing. State the rule and the paint once each. Tiles, texts, ordering and existing public members must stay as they are.

The question asked over and over here is whether a table is played in real time and the local player is in it. The started paint asks it with turnMode and id, and the open paint asks the second half inside an outer turn mode check. The first stat line asks it with getTurnMode() and getId(), and compare asks it twice, once for this table and once for yagame. All of them mean the same thing, but a reader has to compare the spellings to be sure of that.

The second duplication is the paint itself. The static myRunningTile is documented as one paint that both getGameTilePaintStarted and getGameTilePaintOpen return, yet each builds it with its own copy of the null check, the background name and the four colours. Whichever runs first decides what everyone shares. If someone changed a colour in only one copy, the look of the tile would depend on which kind of table was painted first, which is a nasty thing to track down. The copies agree today, so this is a trap and not a live fault.

I want one private instance method for the rule, isMyRealTimeGame, and one private static method for the paint, getMyRunningTile. The paint method is static because the field is static and nothing in the construction depends on the table. The field keeps its name, its access and its null start, so anything that reads it directly still compiles, and the paint is still built on first demand. I would not build it in the field initializer: that would move the Env.GetColor calls to type initialization, when the colours are probably not loaded yet.

The rule keeps its order of evaluation: turn mode first, then the listener, joined by &&. That matters because a table that is not real time must not start asking Env.GetClient().listener anything. In the open paint and the stat line I leave the outer real-time check in place, since the code after the inner branch still relies on it. The turn mode is therefore compared twice on those paths, which costs one integer comparison. Flattening the branches would only move more lines around for no gain in meaning.

Take a table with turnMode 1 that the player is in. Today the started branch finds both conditions true, builds the paint if myRunningTile is null and returns it; afterwards isMyRealTimeGame gives true and getMyRunningTile returns that same shared object. With turnMode 0, the started condition is false today before the listener is asked, and it is false at the same point afterwards. In compare, a real-time table the player is in set against one with turnMode 0 gives thisOpen true and gameOpen false, both before and after.

Two details need care. The stat line passes getId() while the others pass id. I settle on id, and since the two sit side by side on the same object, getId() is probably a plain accessor for it; that is worth a quick check in the base class. In compare, yagame comes from an as cast and is null for a different kind of game. Today yagame.getTurnMode() throws a null reference in that case, and calling the new method on a null yagame throws the same, after thisOpen has been worked out as before.

The listener, the game tile and the room screen also combine the real-time turn mode with isMyLongGame for their own purposes. I leave them alone and keep the new method private, because some of them add further conditions or negate the second half, and widening the class's public surface is a separate decision. The public constants they compare against are untouched.

A test should pin the rule through its visible effects. For a joined real-time table, both paint getters should return the same instance, in either order of first call, and the first stat line should show the score. For a real-time table the player is not in, the open getter should not return the running paint. A table that is not real time should never cause a listener query from compare.

@@ -162,15 +162,9 @@
         {
             // A real-time table that the local player is in uses the running background, whether
             // the base class would show it as started or as open.
-            if (turnMode == TURN_MODE_REAL_TIME && Env.GetClient().listener.isMyLongGame(id))
-            {
-                if (myRunningTile == null)
-                    myRunningTile = new GameTilePaint("game_tile_background_running_realtime_normal",
-                        Env.GetColor(DefaultKeySet.CL_GAME_TILE_STARTED_TOP_FOREGROUND),
-                        Env.GetColor(DefaultKeySet.CL_GAME_TILE_STARTED_CENTER_FOREGROUND),
-                        Env.GetColor(DefaultKeySet.CL_GAME_TILE_STARTED_CENTER_FOREGROUND_2),
-                        Env.GetColor(DefaultKeySet.CL_GAME_TILE_STARTED_AVATAR_BORDER));
-                return myRunningTile;
+            if (isMyRealTimeGame())
+            {
+                return getMyRunningTile();
             }
             return base.getGameTilePaintStarted();
         }
@@ -181,19 +175,32 @@
         /// </summary>
         protected internal static GameTilePaint myRunningTile = null;
 
+        private static GameTilePaint getMyRunningTile()
+        {
+            if (myRunningTile == null)
+                myRunningTile = new GameTilePaint("game_tile_background_running_realtime_normal",
+                    Env.GetColor(DefaultKeySet.CL_GAME_TILE_STARTED_TOP_FOREGROUND),
+                    Env.GetColor(DefaultKeySet.CL_GAME_TILE_STARTED_CENTER_FOREGROUND),
+                    Env.GetColor(DefaultKeySet.CL_GAME_TILE_STARTED_CENTER_FOREGROUND_2),
+                    Env.GetColor(DefaultKeySet.CL_GAME_TILE_STARTED_AVATAR_BORDER));
+            return myRunningTile;
+        }
+
+        /// <summary>
+        /// True for a real-time table that the local player is in.
+        /// </summary>
+        private bool isMyRealTimeGame()
+        {
+            return turnMode == TURN_MODE_REAL_TIME && Env.GetClient().listener.isMyLongGame(id);
+        }
+
         protected internal override GameTilePaint getGameTilePaintOpen()
         {
             if (turnMode == TURN_MODE_REAL_TIME)
             {
-                if (Env.GetClient().listener.isMyLongGame(id))
-                {
-                    if (myRunningTile == null)
-                        myRunningTile = new GameTilePaint("game_tile_background_running_realtime_normal",
-                            Env.GetColor(DefaultKeySet.CL_GAME_TILE_STARTED_TOP_FOREGROUND),
-                            Env.GetColor(DefaultKeySet.CL_GAME_TILE_STARTED_CENTER_FOREGROUND),
-                            Env.GetColor(DefaultKeySet.CL_GAME_TILE_STARTED_CENTER_FOREGROUND_2),
-                            Env.GetColor(DefaultKeySet.CL_GAME_TILE_STARTED_AVATAR_BORDER));
-                    return myRunningTile;
+                if (isMyRealTimeGame())
+                {
+                    return getMyRunningTile();
                 }
                 // A real-time table the player is not in gets its own cached open paint; tables
                 // that are not real time use the base paint.
@@ -214,8 +221,7 @@
         {
             if (turnMode == TURN_MODE_REAL_TIME)
             {
-                if (getTurnMode() == TURN_MODE_REAL_TIME &&
-                    Env.GetClient().listener.isMyLongGame(getId()))
+                if (isMyRealTimeGame())
                 {
                     // For the player's own real-time table, the first stat line shows the live
                     // score kept by setMyScore instead of the type.
@@ -360,10 +366,8 @@
             YAGame yagame = game as YAGame;
             // Real-time tables the player is in sort before all others. Within a group, tables
             // sort by status id, then join price, then free seats.
-            bool thisOpen = getTurnMode() == TURN_MODE_REAL_TIME &&
-                            Env.GetClient().listener.isMyLongGame(id);
-            bool gameOpen = yagame.getTurnMode() == TURN_MODE_REAL_TIME &&
-                            Env.GetClient().listener.isMyLongGame(yagame.id);
+            bool thisOpen = isMyRealTimeGame();
+            bool gameOpen = yagame.isMyRealTimeGame();
             if (thisOpen == gameOpen)
             {
                 int dif = getStatusId() - game.getStatusId();
